On the y offset step of the profile wizard, a value that cannot be read as a number goes unnoticed until Next is pressed. Only then does a message box say "Invalid input format!". After the message box, or after "Please set the yOffset value before proceeding.", nothing puts the cursor back in the y offset box, so the user has to click into it before retyping.

Wanted: the y offset box shows, while the user types, that its current text will be rejected, and the reason is available on hover. After either rejection message, the box gets keyboard focus again, and for an invalid value the text is selected so it can be overtyped. Valid input and what Next stores stay unchanged.

The page has one input, textbox_yOffset. It is checked only in button_next_Clicked, which calls CheckIfTableFilled and branches on the result. Filled stores the value on ChannelProfile and moves on to the x offset page. NotFilled and WrongInput each blur the wizard, show a MessageBoxWindow, clear the blur, blur the main window and call ProfileWizardWindow.Activate(). So the only moment the user learns that "abc" or a half-typed number is unusable is after pressing Next or Enter; EnterPressed raises the same Click. After the dialog, the wizard window is activated, but the code does nothing about keyboard focus inside it. The caret is not put back into textbox_yOffset and the bad text is not selected.

Nothing needs to change in how a value is accepted. CheckIfTableFilled already sorts text into the three states, and it is static and takes the TextBox as a parameter. I can call it as text changes, not only on Next, and discard the parsed value with out _, which is the same C# 7 out syntax the file already uses. Reusing it means the live marking and the Next check cannot disagree. Whatever gets the red border is exactly what Next would reject with "Invalid input format!", and whatever looks normal is what Next would accept or call not filled.

For the signal I want something that needs no new XAML element, so the change stays in this class. The TextBox's own BorderBrush turned red, plus a ToolTip carrying the same "Invalid input format!" text as the dialog, does that. Brushes lives in System.Windows.Media. The file imports only System.Windows.Media.Effects and writes BlurEffect fully qualified, so I add a using for System.Windows.Media. Nothing else in the file's names clashes with that namespace.

To undo the marking I need the box's look from before. I record textbox_yOffset.BorderBrush and textbox_yOffset.ToolTip into two private fields right after the unit label text is set, in the three-argument constructor, and write them back when the text becomes valid or empty again. I considered calling ClearValue on the two properties instead. That would throw away a brush or tooltip the page's markup sets locally on the box, which I would then have to check for. Restoring the recorded values is correct either way. The one cost is that a style-driven value becomes a local one once restored, which is harmless here.

The subscription goes in the same constructor, before the existing prefill of ChannelProfile.yOffset. That way the prefilled text passes through the same check. A stored value that prints in a form the regex refuses would show red at once, which is honest because Next would refuse it too. I leave the parameterless constructor alone. It has no wizard or profile and exists for XAML, so there is nothing to validate against.

An empty box is deliberately not marked. CheckIfTableFilled reports it as NotFilled, and showing red on a fresh page, before the user has typed anything, would be noise. Next still reports it with "Please set the yOffset value before proceeding.", as it does now. The stored-zero behaviour described in the constructor's comment is untouched. A 0 on the profile still leaves the box empty on return, and that box is not marked.

The existing empty handlers, textbox_shape_TextChanged and textbox_shape_MouseDown, are probably wired from the markup under names copied from another page. I do not reuse them. Filling textbox_shape_TextChanged would depend on which element the markup attaches it to, which I would have to check first. Subscribing a new handler on textbox_yOffset in code makes the target explicit. The comment saying both old handlers are empty stays true, and I extend it to point at the handler that actually does the live check.

For the focus part, each rejection branch gets its extra lines after ProfileWizardWindow.Activate(). Focusing before activation would likely be lost while the dialog owns focus. The NotFilled branch only calls textbox_yOffset.Focus(), since there is nothing to select. The WrongInput branch also calls SelectAll(), so the next keystroke replaces the rejected text. The blur handling, the message texts and the order of the existing calls stay exactly as they are.

Take "abc" as an example. Today nothing happens while typing. On Next, IsFloat fails, the dialog shows "Invalid input format!", and the user is left with the wizard active but no caret in the box. Under the new code, the border turns red as soon as the first letter makes the text unparsable, and hovering shows the reason. Pressing Next gives the same dialog, and afterwards "abc" is selected in a focused box. Now take "2.5". It is Filled throughout, the border keeps its recorded brush, and Next stores 2.5 on ChannelProfile.yOffset and builds the x offset page exactly as before.

One edge case is intermediate text while typing, such as a lone "-" or "1." on the way to "-1.5". Whether these count as WrongInput depends on RegexFloatMatch.IsFloat, which probably rejects at least the lone sign. The box may then flash red for a keystroke or two. I accept that, because the marking reflects what Next would do at that moment and clears as soon as the text parses. The Enter path needs nothing extra: it raises Click, and the focus calls follow the dialog there as well.

A test should type "abc" and check that BorderBrush is Brushes.Red and the ToolTip is "Invalid input format!". It should then replace the text with "2.5" and check that the recorded brush and tooltip are back. Clearing the box must leave it unmarked. Pressing Next on "abc" must leave textbox_yOffset focused with all of its text selected. Pressing Next on an empty box must leave it focused. Both callers still construct the page with the same three arguments and get the same behaviour on valid input.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 
 namespace ChannelProfileConfig
@@ -22,6 +23,9 @@
         private ChannelProfilePage ChannelProfilePage;
         MainWindow mw = (MainWindow)Application.Current.MainWindow;
         private Canvas Canvas_shape;
+        // Look of the y offset box before any marking, restored once its text is valid again.
+        private Brush defaultBorderBrush;
+        private object defaultToolTip;
 
         public ProfileWizardYoffsetPage()
         {
@@ -34,6 +38,10 @@
             ProfileWizardWindow = wizardWindow;
             ChannelProfilePage = channelProfilePage;
             textblock_yOffset.Text = "y offset [" + channelProfile.unit + "]" ;
+            defaultBorderBrush = textbox_yOffset.BorderBrush;
+            defaultToolTip = textbox_yOffset.ToolTip;
+            // Subscribed before the prefill below, so a prefilled value is checked as well.
+            textbox_yOffset.TextChanged += textbox_yOffset_TextChanged;
             InitPage(ChannelProfile.shapeNumber);
             ProfileWizardWindow.frame_wizard.Content = this;
             textbox_yOffset.Focus();
@@ -73,6 +81,8 @@
                 ProfileWizardWindow.Effect = null;
                 mw.Effect = new System.Windows.Media.Effects.BlurEffect();
                 ProfileWizardWindow.Activate();
+                // Put the caret back into the empty box so the value can be typed right away.
+                textbox_yOffset.Focus();
                 
             }
             else if (check == TableFilled.WrongInput)
@@ -82,6 +92,9 @@
                 ProfileWizardWindow.Effect = null;
                 mw.Effect = new System.Windows.Media.Effects.BlurEffect();
                 ProfileWizardWindow.Activate();
+                // Select the rejected text so the next keystroke replaces it.
+                textbox_yOffset.Focus();
+                textbox_yOffset.SelectAll();
             }
         }
         private void button_back_Clicked(object sender, RoutedEventArgs e) {
@@ -119,8 +132,31 @@
                 button_next.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
         }
+        private void textbox_yOffset_TextChanged(object sender, TextChangedEventArgs e)
+        {/* Marks the y offset box while its text cannot be read as a number. */
+            UpdateInputFeedback();
+        }
         /// <summary>
-        /// Both handlers are empty and have no effect.
+        /// Uses the same check as Next, so the box is marked exactly when Next would answer
+        /// "Invalid input format!". An empty box is left unmarked; Next still reports it.
+        /// </summary>
+        private void UpdateInputFeedback()
+        {
+            CheckIfTableFilled(textbox_yOffset, out TableFilled check, out _);
+            if (check == TableFilled.WrongInput)
+            {
+                textbox_yOffset.BorderBrush = Brushes.Red;
+                textbox_yOffset.ToolTip = "Invalid input format!";
+            }
+            else
+            {
+                textbox_yOffset.BorderBrush = defaultBorderBrush;
+                textbox_yOffset.ToolTip = defaultToolTip;
+            }
+        }
+        /// <summary>
+        /// Both handlers are empty and have no effect. The live check of the y offset box is done
+        /// by textbox_yOffset_TextChanged.
         /// </summary>
         private void textbox_shape_TextChanged(object sender, TextChangedEventArgs e) {
         }
